The resize handling walks the option sheet tree twice: once to find the resolution selector and once to run the update callbacks. The two walks treat the tree differently. The update walk tolerates a null sub-sheet entry, but the selector search passes such an entry on and probably fails on it. Neither walk remembers which sheets it has seen. A sheet listed under two parents gets its update callback twice on every resize, and a sheet that lists one of its ancestors makes both walks recurse until the stack runs out. Both walks should skip empty entries and visit each sheet only once.

This component keeps the screen at a valid resolution and refreshes the option sheets after each resize. To do that it descends the sheet tree rooted at `_optionDisplay` in two places. `TryGetResolutionRecursive` looks for the first `OptionResolutionSelector`, checking a sheet's own data before its sub-sheets. `CallUpdateCallback` calls `TryCallUpdateCallbackOrDelay` on every sheet and then recurses into whatever `FillDatas` returns. The search runs on enable and on every `CheckScreen`. The update walk runs after every rect size change and after every wait for a pending apply.

The two walks disagree about empty entries. `CallUpdateCallback` begins with `sheet.IsNull()` and returns, and its summary states that a null sheet ends that branch, so the sub-sheet lists are expected to contain null entries. `TryGetResolutionRecursive` has no such check. It calls `sheet.TryGetData(out optionResolution)` directly on whatever it receives from the parent's `PoolDatas<OptionSheet>` list. A null entry there probably throws. That happens inside `OnEnable` and inside `CheckScreen`, so one missing sub-sheet is enough to stop the component from working.

The second weakness is shared by both walks. Neither tracks the sheets it has already entered. If a sheet appears under two parents, the update walk reaches it twice and calls its update callback twice for one resize. If a sheet lists one of its ancestors, for example a page that links back to its parent, both walks keep descending around the loop until the stack overflows. The search usually stops at the first match, but it still loops whenever the cycle is reached before the selector. The update walk always covers the whole tree, so it loops on every resize.

Two examples make this concrete. Take a root `Page` whose sub-sheets are `Resolution` and `Audio`, where `Audio` lists `Page` again. Today the search finds the selector under `Resolution` and returns before it reaches `Audio`, so enabling works. The first resize then calls the update walk, which goes Page, Resolution, Audio, Page, Resolution, Audio and so on with no end. With visited tracking the order is Page, Resolution, Audio, and then the second `Page` is skipped. Now take a root `Page` whose sub-sheets are a null entry followed by `Resolution`. Today the search passes the null entry to `TryGetResolutionRecursive` before it ever reaches `Resolution`. With the new lines the null entry returns false, the loop moves on, and the selector under `Resolution` is found as before.

My fix gives both walks the same two rules. A null sheet ends its branch, and a sheet already in a shared `HashSet<OptionSheet>` is not entered again. `System.Collections.Generic` is already imported, so no new import is needed. Each top-level call creates its own set. `TryGetResolutionOption` builds one before it starts the search, and `CallUpdateCallback` builds one before it starts the update walk. The recursive parts take the set as a parameter, so every branch of a single walk shares it, and one walk never sees what another walk has visited.

For the search, I check `sheet.IsNull()` together with `visited.Add(sheet) == false` at the top and return false with `optionResolution` set to null. `Add` returns false only when the sheet is already in the set, so the first visit records the sheet and goes on as before. I put the null check first so a missing entry is never hashed. The existing `_optionDisplay.TryIgnore(_optionDisplay)` guard for the root stays where it is. The added null check runs on the root as well as on sub-sheets.

I considered whether skipping sheets already seen could change which selector the search returns. It cannot. A sheet is skipped only if an earlier step of the same depth-first search has already entered it. If that earlier visit found a match, the search has already returned true and stopped. If it found nothing, searching the sheet again would find nothing again. If the sheet is still on the stack because of a cycle, its remaining sub-sheets are searched by the frame that is already open. So the first match in depth-first order, own data before sub-sheets, is the same as today for every tree that does not break today.

For the update walk, I keep `CallUpdateCallback(OptionSheet)` as the entry point. Its callers in `OnRectTransformDimensionsChange` and `CheckRoutine` stay as they are. It now only creates the set and hands off to a static recursive method with the old body. That body begins with the same null-or-visited check and then calls `TryCallUpdateCallbackOrDelay` and recurses through `FillDatas`. The order of the callbacks does not change: a sheet first, then its sub-sheets in list order. The only difference is that a repeated sheet keeps its first call and loses the later ones. A sheet listed twice now gets one update per resize instead of two. Since the callback already has an "or delay" form, one call per pass is probably what it expects.

I could have checked only for cycles by removing each sheet from the set on the way back up. That would keep duplicate calls for sheets shared by two parents. It would also let the search enter a sheet twice after the first visit had already come up empty. A set that keeps everything seen until the walk ends covers both problems with the same check, so I prefer it. I also decided against caching the found selector or the walked sheet list between calls. The tree can change between resizes, and that would be a separate change.

The caller-facing effects are limited to these cases. Trees without null entries or repeated sheets give the same selector, the same callbacks and the same order as today. A tree with a null sub-sheet entry no longer fails the search. A tree that reaches a sheet twice updates it once. A tree with a cycle no longer overflows the stack. The behaviour the existing tests rely on is kept: a `Page` holding a `Resolution` sheet with resolutions still finds the selector, and a lone `Audio` sheet still makes the component disable itself. The summary comments of both recursive methods and the file header describe the new rules, so none of them becomes false.

Tests should pin down each of these cases. A root whose first sub-sheet entry is null and whose second is the resolution sheet should leave the component enabled. A sheet listed under two parents should receive exactly one update callback per size change. A sub-sheet that lists the root should let both enabling and a size change finish, with each sheet updated once. A search where the selector sits under a sheet listed twice should still return that selector.

One more point still has to be checked: whether `OptionSheet` overrides equality. As a Unity component it probably uses the default object identity and instance hash, so the set compares sheets by identity.

@@ -4,6 +4,8 @@
  * is none. On enable and on every rect size change, CheckScreen either waits for a pending
  * asynchronous resolution change or, when the current size is invalid, selects and applies the
  * closest valid one. After resizes and waits, update callbacks run on the whole sheet tree.
+ * Both walks of the tree skip null sheets and visit each sheet at most once, so a sheet listed
+ * under several parents, or under one of its own sub-sheets, is neither searched nor updated twice.
  */
 using Rentetor.Helpers.Coroutines;
 using System.Collections;
@@ -128,14 +130,22 @@
                 return false;
             }
 
-            return TryGetResolutionRecursive(_optionDisplay, out optionResolution);
-        }
-
-        /// <summary>
-        /// Checks the sheet's own data before its sub-sheets and stops at the first match.
-        /// </summary>
-        private static bool TryGetResolutionRecursive(OptionSheet sheet, out OptionResolutionSelector optionResolution)
-        {
+            var visited = new HashSet<OptionSheet>();
+            return TryGetResolutionRecursive(_optionDisplay, visited, out optionResolution);
+        }
+
+        /// <summary>
+        /// Checks the sheet's own data before its sub-sheets and stops at the first match. A null
+        /// sheet or one already in visited ends that branch.
+        /// </summary>
+        private static bool TryGetResolutionRecursive(OptionSheet sheet, HashSet<OptionSheet> visited, out OptionResolutionSelector optionResolution)
+        {
+            optionResolution = null;
+            if (sheet.IsNull() || visited.Add(sheet) == false)
+            {
+                return false;
+            }
+
             if (sheet.TryGetData(out optionResolution))
             {
                 return true;
@@ -146,7 +156,7 @@
             {
                 foreach (OptionSheet subSheet in sheets)
                 {
-                    if (TryGetResolutionRecursive(subSheet, out optionResolution))
+                    if (TryGetResolutionRecursive(subSheet, visited, out optionResolution))
                     {
                         return true;
                     }
@@ -157,11 +167,21 @@
         }
 
         /// <summary>
-        /// Recurses into every sub-sheet returned by FillDatas; a null sheet ends that branch.
+        /// Runs the update callbacks on sheet and every sheet below it, each sheet at most once.
         /// </summary>
         private void CallUpdateCallback(OptionSheet sheet)
         {
-            if (sheet.IsNull())
+            var visited = new HashSet<OptionSheet>();
+            CallUpdateCallbackRecursive(sheet, visited);
+        }
+
+        /// <summary>
+        /// Recurses into every sub-sheet returned by FillDatas; a null sheet or one already in
+        /// visited ends that branch.
+        /// </summary>
+        private static void CallUpdateCallbackRecursive(OptionSheet sheet, HashSet<OptionSheet> visited)
+        {
+            if (sheet.IsNull() || visited.Add(sheet) == false)
             {
                 return;
             }
@@ -173,7 +193,7 @@
                 sheet.FillDatas(sheets);
                 foreach (OptionSheet subSheet in sheets)
                 {
-                    CallUpdateCallback(subSheet);
+                    CallUpdateCallbackRecursive(subSheet, visited);
                 }
             }
 
